A numeric input gives the same message whether its text is not a number at all or is a number outside the limits, so the user is never told what range is allowed. Let an input carry an optional LimitMessage, shown only for out-of-range numbers, where {0} stands for the lower limit and {1} for the upper. Inputs that leave it empty must behave as they do today.

In Double and Integer mode, validation joins two questions into one flag: whether the text parses, and whether the parsed number passes IsWithinLimits. After that the cause is lost. Any failure ends in the same return, which gives ErrorMessage, or the InvalidValueMessage resource when ErrorMessage is empty. Someone who types a perfectly good number that is too large gets the same words as someone who types letters, and has to guess the range.

The author of an input could write the range into ErrorMessage, but that text would also appear for letters, and it repeats numbers already held in MinLimit and MaxLimit. Those numbers probably change with the measuring unit, since there is a Convert flag that ProgramVM tests, so a fixed text could go stale. Filling the limits in when the message is asked for avoids that. I don't want to give placeholders to ErrorMessage itself: an existing message that contains a brace would suddenly be treated as a format string. A separate property, empty by default, leaves every existing input alone. I also prefer not to supply a built-in range text, because that would change what current inputs show and would need a new resource entry.

To choose the message I keep the two answers apart. The valid flag records only parsing at that stage, and a second flag, withinLimits, turns false only when a number was read and then refused. Text that does not parse therefore never counts as out of range. The pattern check must still be skipped for an out-of-range number, as it is now, and the null result must require both flags; otherwise such a number would pass as valid. Choosing the text moves into a small helper, so Validate stays about judging and the old fallback order remains in one place.

Take a Double input with MinLimit "0", MaxLimit "10", ErrorMessage "Enter a length" and LimitMessage "Must be {0} to {1}". For the text "12", the present logic can only answer "Enter a length"; the new logic answers "Must be 0 to 10". For "abc" the answer is "Enter a length" both before and after. With LimitMessage left empty, "12" also still gives "Enter a length".

If only one limit is set, the other placeholder becomes empty text, so the author should mention only the limit that exists. LimitMessage is a format string, so a literal brace has to be doubled, and a malformed one throws a FormatException when the error is read; I accept that as an authoring mistake. Tests should pin the three cases above in both numeric modes, an out-of-range number with a Regex set, which must still be refused with the limit message, and an in-range number that fails the Regex, which must give ErrorMessage.

@@ -37,9 +37,15 @@
 		public string Regex { get; set; }
 
 		/// <summary>
-		/// Shown when the text is not valid.
+		/// Shown when the text is not valid, unless LimitMessage applies.
 		/// </summary>
 		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Shown when a Double or Integer is outside its limits; {0} stands for MinLimit and {1} for
+		/// MaxLimit. Empty means that ErrorMessage is shown for this too.
+		/// </summary>
+		public string LimitMessage { get; set; }
 
 		public bool AcceptsReturn { get; set; }
 
@@ -103,6 +109,7 @@
 		{
 			string text = TextValue ?? "";
 			bool valid = true;
+			bool withinLimits = true;
 			double number;
 			switch (InputMode)
 			{
@@ -110,20 +117,34 @@
 				valid = text.Trim().Length != 0;
 				break;
 			case ValueMode.Double:
-				valid = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number) && IsWithinLimits(number);
+				valid = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+				withinLimits = !valid || IsWithinLimits(number);
 				break;
 			case ValueMode.Integer:
 				int integer;
-				valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out integer) && IsWithinLimits(integer);
+				valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out integer);
+				withinLimits = !valid || IsWithinLimits(integer);
 				break;
 			}
-			if (valid && !string.IsNullOrEmpty(Regex))
+			if (valid && withinLimits && !string.IsNullOrEmpty(Regex))
 			{
 				valid = System.Text.RegularExpressions.Regex.IsMatch(text, Regex);
 			}
-			if (valid)
+			if (valid && withinLimits)
 			{
 				return null;
+			}
+			return GetInvalidMessage(withinLimits);
+		}
+
+		/// <summary>
+		/// Returns the message for text that is not valid; withinLimits is false when the limits are the cause.
+		/// </summary>
+		private string GetInvalidMessage(bool withinLimits)
+		{
+			if (!withinLimits && !string.IsNullOrEmpty(LimitMessage))
+			{
+				return string.Format(CultureInfo.CurrentCulture, LimitMessage, MinLimit, MaxLimit);
 			}
 			return string.IsNullOrEmpty(ErrorMessage) ? messaging.GetString("InvalidValueMessage", CultureInfo.CurrentCulture) : ErrorMessage;
 		}
